When user query results load in batches, the tree takes its "more children" state from each batch, except when the batch is empty. A tree told that more rows exist keeps saying so after an empty batch reports that there are none. An empty batch should update that state on an existing tree, for all three query types handled here. With no tree, an empty batch should still give null, and non-empty batches should merge as they do today. The InternalUID matching rule is also written out three times; it should live in one place so the three cannot drift apart.

The three list overloads that take a NodeBase tree and a CustomListDataContract do one job for three query types. They copy the batch's HasMoreEntities flag onto the tree, index the existing models by InternalUID, refill the models that match and append a new node for each contract that does not. All of this sits behind a single condition, dcs != null && dcs.Count > 0.

That condition is where the defect comes from. It is right for the merge itself, because an empty batch has nothing to merge. It also guards the assignment to HasMoreChildNodes, and there it is wrong: an empty batch still carries a HasMoreEntities value, and that value is the latest thing the service has said about the result set.

Take a tree that holds one node, A, and has HasMoreChildNodes set to true from the previous batch. The next batch has a Count of 0 and HasMoreEntities false. Under the present lines the condition fails, the method returns the tree as it was, and HasMoreChildNodes stays true. Whatever reads that property, probably a view or a paging control, goes on offering rows that do not exist, and each further empty answer leaves it in the same state.

With the new condition, dcs != null && (list != null || dcs.Count > 0), the same input enters the block because the tree exists. HasMoreChildNodes becomes false, the inner check on dcs.Count skips the merge, and the tree comes back with A untouched. If the empty batch reports true instead, the tree says true, because I copy the flag and do not guess from the row count.

The case without a tree must not change. When list is null and the batch is empty, both halves of the parenthesised condition are false, so the method still returns null and creates no tree. Callers assign the result straight back to a model property, as in this.Model.MatchingResult.Value, so an empty tree appearing where null used to be could change what a page decides to show. A null batch also still returns the given tree untouched, since it says nothing about further rows.

I considered simply dropping the Count check and letting the loop run over zero items. There are two reasons against it. The first is that it would create a tree for a null list. The second is that Items is a separately assigned property on the contract list, so an empty list could probably arrive with Items unset, and enumerating it would then fail. Keeping dcs.Count > 0 around the merge means Items is only read in the situations where it is read today.

The inner check also keeps the ToDictionary call away from empty batches. ToDictionary throws when two existing nodes share an InternalUID, and today an empty batch never reaches it. Only the flag should change for an empty batch, so I do not want such a batch to start throwing for a tree that used to pass through.

The second half of the work is the matching rule. The same loop is written out three times, with only the type names differing: look up the contract's InternalUID, refill on a hit, otherwise create, append and register. Since I have to touch all three conditions anyway, I prefer to move the loop into one private method, MergeByInternalUID, so that the next correction to the rule is made once.

The obvious signature for that method would take the NodeBase tree itself as a generic parameter, and it could then set the flag too. I avoid this because NodeBase, and perhaps CustomListDataContract, may constrain their type arguments, and I would have to check that and repeat the constraints. The method therefore works on plain collections and delegates: a dictionary of existing models, the incoming contracts, a key selector, a refill function and an append action. The cost is that the flag assignment and its condition remain in each overload, which is two short lines per query type.

The delegates also settle overload resolution. Transform has many overloads across this partial class, so passing it as a bare method group would leave type inference little to work with. With lambdas, the model type is inferred from the dictionary and the contract type from dcs.Items, and the call inside (model, dc) => Transform(model, dc) then binds to the single-item overload for that pair. This needs Items to be an IEnumerable of the contract type. Elsewhere the program calls Items.First() on created entities, which fits that, and the compiler will confirm it.

For non-empty batches the results must be identical. Suppose the tree holds A with Code "x", and the batch holds A with Code "y", then B with Code "p", then B again with Code "q". The present loop refills A's model to "y", appends a node for B, registers B's key, and then refills that same model to "q", so the tree ends as A, B. The new method does the same steps in the same order: it appends before it registers, and the second B is found by TryGetValue. The tree is again A, B, with codes "y" and "q".

For a new key the method passes null as the model, which is what the loops do now with Transform(null, dc), so the single-item overload goes on creating the instance. That is why the model type parameter carries a class constraint. Replacing ContainsKey plus the indexer with TryGetValue saves one lookup and has no other effect, since both reject a null key in the same way. The append lambda captures list after it has been given its final value, so a freshly created tree receives the nodes.

Some comments have to follow. The summary on the GetUserByEmail overload says that an empty list leaves HasMoreChildNodes alone, and the one on the query parameters overload says that empty input returns the tree unchanged. Both become false, so I reword them. The warning about distinct InternalUIDs is still true and now stands once, on the shared method. Func, Action and the collection interfaces need System and System.Collections.Generic, which I import next to System.Linq.

Tests should pin the empty batch first, once per query type: an existing tree with the flag true and an empty batch reporting false must end with false and the same nodes. Beside that, a null tree with an empty batch must give null, and a null batch must leave both tree and flag alone. One mixed batch with a match, a new key and a repeated new key should fix the node order, the reuse of the existing model instance and the last-one-wins values. Running it against all three overloads also shows that each passes the right node type and key to the shared method.

@@ -8,6 +8,8 @@
  * updating matching nodes in place and appending the rest.
  */
 using AlneDex.Mvc.Community.Models;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.SOA;
@@ -41,43 +43,59 @@
  }
 
  /// <summary>
- /// A null or empty contract list returns the tree as given, possibly null, and leaves
- /// HasMoreChildNodes alone. Otherwise HasMoreChildNodes is overwritten with the latest batch's
- /// HasMoreEntities flag.
+ /// A null contract list returns the tree as given, possibly null. Otherwise HasMoreChildNodes is
+ /// overwritten with the latest batch's HasMoreEntities flag, even when the batch is empty, so that
+ /// a last batch without rows can end the loading. An empty batch never creates a tree.
  /// </summary>
  public static NodeBase<GetUserByEmailQueryResultSetModelValueNode> Transform(NodeBase<GetUserByEmailQueryResultSetModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Users.GetUserByEmailQueryResultSetDataContract> dcs)
  {
-  if (dcs != null && dcs.Count > 0)
+  if (dcs != null && (list != null || dcs.Count > 0))
   {
    list = ((list == null) ? new NodeBase<GetUserByEmailQueryResultSetModelValueNode>() : list);
    list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-   // Existing child nodes must have non-null values with distinct InternalUIDs, because
-   // ToDictionary throws on a repeated key.
-   var keyedModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-   foreach (var dc in dcs.Items)
-   {
-    GetUserByEmailQueryResultSetModel model;
-
-    // Example: the tree holds A and the batch holds A and B. A's existing model is refilled in
-    // place and keeps its node, while B gets a new model and a new child node at the end.
-    if (!keyedModels.ContainsKey(dc.InternalUID))
-    {
-     model = Transform(null, dc);
-     list.AddChildNode(new GetUserByEmailQueryResultSetModelValueNode(model));
-
-     // Registering the new key means a second contract with the same InternalUID later in this
-     // batch updates that model instead of appending a second node.
-     keyedModels.Add(dc.InternalUID, model);
-    }
-    else
-    {
-     Transform(keyedModels[dc.InternalUID], dc);
-    }
+   if (dcs.Count > 0)
+   {
+    MergeByInternalUID(
+     list.ToDictionary(o => o.Value.InternalUID, o => o.Value),
+     dcs.Items,
+     dc => dc.InternalUID,
+     (model, dc) => Transform(model, dc),
+     model => list.AddChildNode(new GetUserByEmailQueryResultSetModelValueNode(model)));
    }
   }
   return list;
+ }
+
+ /// <summary>
+ /// The merge rule shared by the tree overloads. A contract whose key is known refills that model in
+ /// place, any other contract gets a new model that is appended in arrival order. Callers index
+ /// their tree with ToDictionary, which throws on a repeated key, so existing child nodes must have
+ /// non-null values with distinct InternalUIDs.
+ /// </summary>
+ private static void MergeByInternalUID<TKey, TModel, TContract>(IDictionary<TKey, TModel> keyedModels, IEnumerable<TContract> contracts, Func<TContract, TKey> getKey, Func<TModel, TContract, TModel> fill, Action<TModel> append) where TModel : class
+ {
+  foreach (var contract in contracts)
+  {
+   TKey key = getKey(contract);
+   TModel model;
+
+   // Example: the tree holds A and the batch holds A and B. A's existing model is refilled in
+   // place and keeps its node, while B gets a new model and a new child node at the end.
+   if (keyedModels.TryGetValue(key, out model))
+   {
+    fill(model, contract);
+   }
+   else
+   {
+    model = fill(null, contract);
+    append(model);
+
+    // Registering the new key means a second contract with the same InternalUID later in this
+    // batch updates that model instead of appending a second node.
+    keyedModels.Add(key, model);
+   }
+  }
  }
 
  /// <summary>
@@ -159,30 +177,19 @@
  /// </summary>
  public static NodeBase<GetUserAccessByCertificateThumbprintQueryResultSetModelValueNode> Transform(NodeBase<GetUserAccessByCertificateThumbprintQueryResultSetModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Users.GetUserAccessByCertificateThumbprintQueryResultSetDataContract> dcs)
  {
-  if (dcs != null && dcs.Count > 0)
+  if (dcs != null && (list != null || dcs.Count > 0))
   {
    list = ((list == null) ? new NodeBase<GetUserAccessByCertificateThumbprintQueryResultSetModelValueNode>() : list);
    list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-   // Existing child nodes must have non-null values with distinct InternalUIDs, because
-   // ToDictionary throws on a repeated key.
-   var keyedModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-   foreach (var dc in dcs.Items)
-   {
-    GetUserAccessByCertificateThumbprintQueryResultSetModel model;
-
-    if (!keyedModels.ContainsKey(dc.InternalUID))
-    {
-     model = Transform(null, dc);
-     list.AddChildNode(new GetUserAccessByCertificateThumbprintQueryResultSetModelValueNode(model));
-
-     keyedModels.Add(dc.InternalUID, model);
-    }
-    else
-    {
-     Transform(keyedModels[dc.InternalUID], dc);
-    }
+   if (dcs.Count > 0)
+   {
+    MergeByInternalUID(
+     list.ToDictionary(o => o.Value.InternalUID, o => o.Value),
+     dcs.Items,
+     dc => dc.InternalUID,
+     (model, dc) => Transform(model, dc),
+     model => list.AddChildNode(new GetUserAccessByCertificateThumbprintQueryResultSetModelValueNode(model)));
    }
   }
   return list;
@@ -253,35 +260,25 @@
  }
 
  /// <summary>
- /// The same InternalUID-keyed merge: null or empty input returns the tree unchanged, and duplicate
- /// keys within one batch update the node added first.
+ /// The same InternalUID-keyed merge: null input returns the tree unchanged, an empty batch only
+ /// updates HasMoreChildNodes on an existing tree, and duplicate keys within one batch update the
+ /// node added first.
  /// </summary>
  public static NodeBase<RENVITECGetUserPlatformResourcesAndCompaniesByUsernamePasswordQueryParametersModelValueNode> Transform(NodeBase<RENVITECGetUserPlatformResourcesAndCompaniesByUsernamePasswordQueryParametersModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Users.RENVITECGetUserPlatformResourcesAndCompaniesByUsernamePasswordQueryParametersDataContract> dcs)
  {
-  if (dcs != null && dcs.Count > 0)
+  if (dcs != null && (list != null || dcs.Count > 0))
   {
    list = ((list == null) ? new NodeBase<RENVITECGetUserPlatformResourcesAndCompaniesByUsernamePasswordQueryParametersModelValueNode>() : list);
    list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-   // Existing child nodes must have non-null values with distinct InternalUIDs, because
-   // ToDictionary throws on a repeated key.
-   var keyedModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-   foreach (var dc in dcs.Items)
-   {
-    RENVITECGetUserPlatformResourcesAndCompaniesByUsernamePasswordQueryParametersModel model;
-
-    if (!keyedModels.ContainsKey(dc.InternalUID))
-    {
-     model = Transform(null, dc);
-     list.AddChildNode(new RENVITECGetUserPlatformResourcesAndCompaniesByUsernamePasswordQueryParametersModelValueNode(model));
-
-     keyedModels.Add(dc.InternalUID, model);
-    }
-    else
-    {
-     Transform(keyedModels[dc.InternalUID], dc);
-    }
+   if (dcs.Count > 0)
+   {
+    MergeByInternalUID(
+     list.ToDictionary(o => o.Value.InternalUID, o => o.Value),
+     dcs.Items,
+     dc => dc.InternalUID,
+     (model, dc) => Transform(model, dc),
+     model => list.AddChildNode(new RENVITECGetUserPlatformResourcesAndCompaniesByUsernamePasswordQueryParametersModelValueNode(model)));
    }
   }
   return list;
